The friends list popup shows every friend in one long scrolling list, and scrolling is the only way to find someone. Players with many friends need to narrow it by typing part of a name.

Let the popup have an optional search box. Matching ignores upper and lower case and surrounding spaces, and applies anywhere in the name. Friends that arrive while text is typed must obey it too. The box starts empty whenever the popup is set up, and is hidden when no friends are available. A popup without a box must behave exactly as today.

CreateEntry instantiates the entry prefab under the scroll view's content and calls Init on it in a single expression. The new object is never stored, so once the call returns the popup has no record of which entries it holds or whose names they carry. The list can therefore grow but cannot be narrowed. That missing record is the real cause of the gap, more than the absence of a text box.

The plan is to keep, for each created entry, its name together with the FBFriendEntry instance. The name comes straight from the CreateEntry argument, so I do not have to ask the entry for it, and I do not need to assume that FBFriendEntry exposes a name. A list of pairs is enough: names can repeat between two friends, so a dictionary keyed by name would be wrong, and nothing here needs lookup by id.

I considered destroying the entries that do not match and building them again when the text changes. That would mean also storing the id, the avatar and the invited flag, and anything an entry changed about itself since creation would be lost. Switching the game object off and on keeps each entry as it is, including the click forwarder passed to Init. The entries keep their order under the content as well, so deleting the text brings back the same list.

The box itself is an InputField reference in the inspector, next to the other serialized references, and it is optional. Existing prefabs have nothing assigned there, so every use of it sits behind a check. Without a box the search text stays empty, an empty search matches everyone, and CreateEntry never switches an entry off. HeadToHeadMenu calls CreateEntry and SetNoFriendsAvailable and assigns OnFriendEntryClicked; none of those members changes its signature, so that code keeps compiling and working the same way. For players to see the feature, somebody still has to place an input field in the prefab and assign it.

Timing matters because friends arrive one call at a time and the player may type before the last of them is there. If only the text change did the filtering, a friend created afterwards would appear regardless of the search. So CreateEntry applies the same test to the new entry, after Init has run, and only ever switches it off. I deliberately do not force a matching entry on, because then the no-search path would do something to the object that it does not do today.

Take the friends Anna, Johanna and Tom. At present three CreateEntry calls give three entries, and nothing the player does changes that. With the new behaviour, typing "ann" leaves Anna and Johanna active and switches Tom off, since the comparison looks anywhere in the name and ignores case. If a friend called Tomas is created while "ann" is still in the box, that entry starts switched off. Changing the text to " TO " is trimmed to "TO", so Tom and Tomas become active and the other two go off.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-dependent comparison would make the same text match different friends depending on the device language, with the letter i under a Turkish locale as the usual trap. A null name needs thought too: today it is simply handed to Init, and calling IndexOf on it would throw. The test therefore accepts everything when the search is empty and treats a missing name as no match otherwise.

Setup hides the body label and is the natural place to connect the box. It can probably run more than once for the same popup, so I remove the listener before adding it, which is harmless the first time. Then I clear the text. With the listener already attached, clearing non-empty text goes through the normal change path and reactivates everything, so a search left over from earlier cannot silently hide friends. If the box is already empty, the stored search is empty too and nothing needs doing.

SetNoFriendsAvailable shows a message in the body label, and a search box beside it would invite typing into nothing. I hide the box there and switch it on again in Setup. When a search merely matches nobody, the list is just empty: reusing the no-friends message would be untrue, and a new translated text would need a key that I cannot add from this class.

Two things deserve care. An entry could be destroyed by other code while the popup still remembers it, so the loop skips those using Unity's null comparison. The content object probably has a layout group that closes the gaps left by inactive children, which has to be checked in the prefab. Tests should pin the example above, an entry created during an active search, whitespace-only text showing everyone, a second Setup clearing the search with one change handled once, and a popup with no box keeping every entry active.

@@ -2,8 +2,11 @@
  * Fills a scrolling list of friend entries and reports which one is clicked. Setup shows a loading
  * icon and hides the body label. The first CreateEntry call or SetNoFriendsAvailable removes the
  * icon, and SetNoFriendsAvailable also shows a no-friends message. Each entry's click is forwarded
- * to the public OnFriendEntryClicked delegate.
+ * to the public OnFriendEntryClicked delegate. If the prefab has a search field, only entries whose
+ * name contains the typed text are shown.
  */
+using System;
+using System.Collections.Generic;
 using Battleship.UI.MenuSystem;
 using FENLEREN;
 using UnityEngine;
@@ -29,7 +32,12 @@
 		[SerializeField] private Image				   m_IconImage;
 		[SerializeField] private Sprite				   m_SteamIcon;
 		[SerializeField] private Sprite				   m_FBIcon;
+		// Optional, may stay unassigned: the list then always shows every friend.
+		[SerializeField] private InputField			   m_SearchField;
 		private LoadingIcon							   m_LoadingIcon;
+		// Every created entry with the friend name it is searched by.
+		private readonly List<KeyValuePair<string, FBFriendEntry>> m_Entries = new List<KeyValuePair<string, FBFriendEntry>>();
+		private string								   m_SearchText = string.Empty;
 
 
 		// Show the loading icon and platform icon while the list is filled.
@@ -46,6 +54,16 @@
 			m_IconImage.sprite = m_FBIcon;
 			m_IconImage.SetNativeSize();
 			m_BodyLabel.gameObject.SetActive(false);
+
+			if (m_SearchField != null)
+			{
+				m_SearchField.gameObject.SetActive(true);
+				// Setup can run again for the same popup, so drop the old listener first.
+				m_SearchField.onValueChanged.RemoveListener(_OnSearchTextChanged);
+				m_SearchField.onValueChanged.AddListener(_OnSearchTextChanged);
+				// Clearing after the listener is attached also shows entries hidden by an old search.
+				m_SearchField.text = string.Empty;
+			}
 		}
 
         private void _OnFriendEntryClicked(string n)
@@ -54,6 +72,27 @@
 	        {
 				OnFriendEntryClicked(n);
 	        }
+        }
+
+        // Show only the entries whose name contains the typed text.
+        private void _OnSearchTextChanged(string text)
+        {
+	        m_SearchText = text.Trim();
+	        foreach(KeyValuePair<string, FBFriendEntry> pair in m_Entries)
+	        {
+		        // Skip entries that were destroyed in the meantime.
+		        if(pair.Value != null)
+		        {
+			        pair.Value.gameObject.SetActive(_MatchesSearch(pair.Key));
+		        }
+	        }
+        }
+
+        // An empty search matches everyone, even an entry without a name.
+        private bool _MatchesSearch(string friendName)
+        {
+	        return m_SearchText.Length == 0
+		        || (friendName != null && friendName.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void SetNoFriendsAvailable()
@@ -66,13 +105,27 @@
 
             m_BodyLabel.text = Utils.GetTranslation("Invite Friends/Text/NoFriendsAvailable");
             m_BodyLabel.gameObject.SetActive(true);
+
+            // There is nothing to search through.
+            if(m_SearchField != null)
+            {
+                m_SearchField.gameObject.SetActive(false);
+            }
         }
 
         public void CreateEntry(string id, string name, Sprite avatar, bool wasInvited = false)
         {
 	        // Each entry gets its id and the click forwarder; the icon goes with the first entry,
 	        // and later calls find it null.
-	        Instantiate(m_FBFriendEntryPrefab, m_FriendScrollView.content).Init(id, name, avatar, _OnFriendEntryClicked, wasInvited);
+	        FBFriendEntry entry = Instantiate(m_FBFriendEntryPrefab, m_FriendScrollView.content);
+	        entry.Init(id, name, avatar, _OnFriendEntryClicked, wasInvited);
+	        m_Entries.Add(new KeyValuePair<string, FBFriendEntry>(name, entry));
+
+	        // Friends can arrive while a search is already typed in.
+	        if(!_MatchesSearch(name))
+	        {
+		        entry.gameObject.SetActive(false);
+	        }
 
             if(m_LoadingIcon != null)
             {
